Looking up a chat for a person gives nothing when the chat exists but holds no message that counts as a last message, which is the same answer as for an unknown chat id. A freshly created chat therefore cannot be told apart from a missing one. Callers should be able to ask for such chats too, with an empty last message, while existing calls keep today's result.

The query reaches the newest message through an inner lateral join on messages filtered by the last-message types. When that subquery finds nothing, the join removes the chat's row altogether, so ReadAsync returns false and SelectAsync returns null. An id that matches no chat ends at the same place. The chat's name, type and creation date, and the person's membership flags, are all available in the database at that moment, but the join discards them before the C# code can decide anything.

I want the row to survive and the decision to move into SelectAsync. A left lateral join on true does that: a chat without a qualifying message still yields one row, with every last_msg column null. The choice then becomes an optional third argument, includeWithoutMessage, defaulting to false. I considered a second command text with the other join, but that would duplicate a long statement for one word of difference. A further SQL parameter in the where clause would also work, yet it adds shared state to a command whose parameter values are already overwritten on each call. Checking the row after reading it is simpler.

The check can rest on the "id" column. The chat's own id is selected as chatId, and "id" comes from last_msg.*, as the comment beside GetChat already says. A stored message should always have an id, so DBNull there means that no message was joined. GetMessage must not run on such a row, since it would be handed nulls for every message column; LastMessage is set to null instead. GetChat does run on it, and the comment on the query says it reads the chat aliases. I should still confirm that it does not also insist on a non-null "id", because chat.Id is assigned from the argument afterwards anyway.

Take a chat that exists but has no messages, and a person who is a live member. Today SelectAsync(id, 7) returns null because no row comes back. With the new join a row arrives with "id" null, and the two-argument call still returns null through the explicit check. SelectAsync(id, 7, true) returns the chat with LastMessage null, and the membership flags come from the joined row as usual. For an id that matches no chat, both forms return null, so with the option on, null means only that the chat is missing.

The existing caller awaits SelectAsync(chatId, personId), which still compiles and gets what it gets now. Anyone passing true has to handle a null LastMessage, so the method's documentation needs to say so, and the comment about the join dropping chats has to be corrected. Tests should pin down four cases: an empty chat with and without the option, a chat whose messages are all of other types, an unknown id with the option on, and a chat with a qualifying message giving the same result either way.

@@ -30,8 +30,9 @@
 
         public ChatInfoSelector(NpgsqlConnection connection)
         {
-            // The lateral inner join drops a chat that has no message of a last-message type. The
-            // left join keeps the chat when the person has no live membership row, and the
+            // The lateral left join keeps a chat that has no message of a last-message type, with
+            // every last_msg column null; SelectAsync decides whether such a row is returned. The
+            // second left join keeps the chat when the person has no live membership row, and the
             // COALESCE defaults then apply. last_msg.* exposes the message columns under their own
             // names for GetMessage, while the chat columns use aliases that GetChat reads.
             _command = new NpgsqlCommand
@@ -45,7 +46,7 @@
                               "COALESCE(chat_members.is_viewer_only, true) as is_viewer_only, " +
                               "last_msg.* " +
                               "from chats " +
-                              "inner join lateral ( " +
+                              "left join lateral ( " +
                               "select m.* from messages m where m.chat_id = chats.id and " +
                               MessageTypeHelper.GetTypesForLastMessageInChat("m.type") +
                               " order by m.date_time_server_utc desc limit 1 " +
@@ -60,9 +61,15 @@
         }
 
         /// <summary>
-        /// Returns null when the chat does not exist or has no message yet.
+        /// Returns null when the chat does not exist. A chat that has no message of a last-message
+        /// type gives null as well, unless <paramref name="includeWithoutMessage"/> is true.
         /// </summary>
-        public async Task<NotifiableDChatInfo> SelectAsync(Guid id, int personId)
+        /// <param name="id">The chat to select.</param>
+        /// <param name="personId">The person whose membership flags are read.</param>
+        /// <param name="includeWithoutMessage">
+        /// True to get a chat without such a message too; its LastMessage is then null.
+        /// </param>
+        public async Task<NotifiableDChatInfo> SelectAsync(Guid id, int personId, bool includeWithoutMessage = false)
         {
             _paramId.Value = id;
             _paramPersonId.Value = personId;
@@ -70,11 +77,14 @@
             {
                 if (!await reader.ReadAsync())
                     return null;
-                // The row's "id" column is the last message's id, so the chat id is taken from the
-                // argument.
+                // The row's "id" column is the last message's id. It is null when no message was
+                // joined, and the chat id is taken from the argument.
+                var hasMessage = !(reader["id"] is DBNull);
+                if (!hasMessage && !includeWithoutMessage)
+                    return null;
                 var chat = ChatSelector.GetChat(reader);
                 chat.Id = id;
-                var message = MessageSelector.GetMessage(reader);
+                var message = hasMessage ? MessageSelector.GetMessage(reader) : null;
                 var chatInfo = new DChatInfo
                 {
                     Chat = chat,
